The terms dialog places its checkbox, link and buttons at fixed coordinates in a window of fixed size, although their captions are localized and vary in length. A longer caption runs past the window edge, gets cut inside its button, or grows down over the buttons. The dialog should size and space itself from the actual texts: long texts wrap, buttons grow to fit, nothing overlaps, and the window is never narrower than today. Link and buttons may sit centred, and the height may follow the content. Tab order, captions and button behaviour stay unchanged.

The dialog has three kinds of text in it: a link to the terms, a checkbox and two buttons. The link and the checkbox take their captions from LocalizedStrings, and the button captions presumably come from there too, since the button names do. Their positions, however, are plain numbers: the link sits at 94, 29, the checkbox at 15, 45 and the buttons at 84 and 212 on row 82, all inside a client area of 384 by 121. Those numbers only work for captions of about one particular length.

The checkbox is the clearest failure. It has AutoSize on and no limit on its width, so it becomes as wide as its longest line. Say a translation measures 420 pixels on one line. The control then spans from 15 to 435 while the client area ends at 384, so the last 51 pixels are simply not drawn. With a fixed border the user cannot drag the window wider to read the rest.

Height fails in a similar way. The space between the top of the checkbox at 45 and the button row at 82 is 37 pixels. A checkbox of 30 pixels, which is the size recorded today and looks like two lines, ends at 75 and fits. A caption with three lines, about 43 pixels high, ends at 88 and reaches 6 pixels into the buttons. Nothing moves the buttons down, because they have no relation to the control above them.

The buttons have the opposite problem. They are 75 by 23 and do not size themselves, so a caption needing 110 pixels stays in a 75 pixel button and is cut or wrapped out of sight. This is the text that tells the user what pressing the button means, so losing part of it matters at least as much as losing the end of the checkbox line.

The cause in all these cases is the same: positions are decided before anyone knows how large the texts are. So I want the controls to measure themselves first and the positions to follow from the measurements. The checkbox and the link get a MaximumSize of 354 by 0, where zero leaves the height free, so they wrap at the width between the two side margins of 15. The buttons get AutoSize with GrowOnly, so 75 by 23 remains their smallest size and short captions look as they do now.

The placement then happens in one method, ArrangeControls, which stacks the link, the checkbox and the button row from top to bottom. I take the vertical distances from the present coordinates: 29 above the link, 3 between a 13 pixel link and the checkbox, 7 between a 30 pixel checkbox and the buttons, and 16 below them. The space between the buttons also stays at its present 53. That way the new arithmetic gives back the present rows when the texts have the sizes the layout was drawn for.

I considered simply making the window larger and moving the buttons down by hand. That only moves the limit to the next longer translation and leaves a lot of empty space for the short ones. A TableLayoutPanel would also do the job, but it would put the controls inside another container, and the mix of spanning and stretched columns in a self-sizing panel is harder to reason about than a few additions for four controls. Direct placement keeps the controls as children of the form, with their TabIndex values as they are.

The moment of placement matters too. The texts are set and the automatic font scaling should be through by the time the form loads, and the user has not seen the window yet. I therefore override OnLoad, arrange the controls there and then call the base method, so any handler of the Load event already finds the final layout. Doing it at the very end of construction would probably work as well, but OnLoad leaves no doubt that the measured sizes have settled.

Font scaling needs some care. The form uses AutoScaleMode.Font with a base of 6 by 13, and the framework uses that to enlarge coordinates set during initialization. Distances that I apply later do not get this treatment for free. I therefore scale them myself by the ratio of CurrentAutoScaleDimensions to the same base, and I keep that base in a single field so that both uses agree. At the base font the ratio is 1 and the numbers apply as written; with a font twice as large the side margin becomes 30.

Width has one more case. Wrapping bounds the link and the checkbox, but the button row has no upper bound. With buttons of 200 and 180 pixels the row needs 433, plus two margins of 15, which is 463. The client width is the larger of the current width and that sum, so the window widens to 463 here and otherwise stays at 384. A floor at the current width means that short captions never produce a cramped window.

Worked through with the 110 pixel first button and a 75 pixel second one, the row is 238 wide including the gap. The present lines keep the first button at 84 with a width of 75 and cut the caption. The new ones put it at 73, let it run to 183, and start the second at 236, so it ends at 311, well inside 384. For the three line checkbox, the buttons move to 95 and the client height becomes 134, where today it is stuck at 121.

With the dimensions the layout was drawn for, a link of 182 by 13, a checkbox of 342 by 30 and buttons of 75 by 23, the rows come out at 29, 45 and 82 and the client area at 384 by 121, just as now. The horizontal positions shift slightly because I centre them: the link goes from 94 to 101 and the buttons from 84 and 212 to 90 and 218. A checkbox that needs only one line makes the window lower, since the button row follows it. Both are visible, but they are what a layout that follows its text ought to do.

One limit remains. A single word wider than 354 pixels has no place to wrap and would still be cut, because the maximum width applies regardless. I accept that: it is very unlikely in a sentence of this kind, and dropping the limit would bring back the unbounded line. The recorded sizes of the checkbox and the link go away, since both controls size themselves and the numbers would only suggest a fixed dimension that no longer means anything.

A test should create the form, give the controls long captions, load it and check relations more than exact pixels: every control lies inside the client rectangle, no two overlap, and each button is at least as wide as its preferred width. A second case with short captions should pin the client width at its starting value and the button size at 75 by 23 at the base font. Exact coordinates depend on the installed fonts, so I would keep them out of the assertions.

@@ -28,6 +28,20 @@
 		private Button button1;
 		private Button button2;
 		private LinkLabel linkLabel;
+
+		#region "layout consts"
+		// Distances in pixels at the font dimensions in designFontSize. They are scaled to the
+		// actual font when the controls are arranged.
+		private const int sideMargin = 15;
+		private const int topMargin = 29;
+		private const int linkSpacing = 3;
+		private const int buttonRowSpacing = 7;
+		private const int buttonGap = 53;
+		private const int bottomMargin = 16;
+		// Longer texts wrap at this width.
+		private const int maxTextWidth = 354;
+		private static readonly SizeF designFontSize = new SizeF(6F, 13F);
+		#endregion
 
 		/// <summary>
 		/// Constructor method
@@ -158,6 +172,59 @@
 			Process.Start(LocalizedStrings.GetEulaDocumentPath());
 		}
 
+		/// <summary>
+		/// Arranges the controls before the form is shown, when their texts and the font scaling
+		/// have already been applied.
+		/// </summary>
+		/// <param name="e">Event arguments which are passed along with the event</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			ArrangeControls();
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Stacks the link, the checkbox and the buttons according to the sizes their localized
+		/// texts need and fits the form around them.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			float scaleX = CurrentAutoScaleDimensions.Width / designFontSize.Width;
+			float scaleY = CurrentAutoScaleDimensions.Height / designFontSize.Height;
+			int margin = ScaleDistance(sideMargin, scaleX);
+			int gap = ScaleDistance(buttonGap, scaleX);
+
+			int buttonRowWidth = button1.Width + gap + button2.Width;
+			int contentWidth = Math.Max(buttonRowWidth, Math.Max(linkLabel.Width, checkBox1.Width));
+			// The form grows for wide buttons but never gets narrower than its initial width.
+			int clientWidth = Math.Max(ClientSize.Width, contentWidth + 2 * margin);
+
+			SuspendLayout();
+			linkLabel.Location = new Point((clientWidth - linkLabel.Width) / 2,
+				ScaleDistance(topMargin, scaleY));
+			checkBox1.Location = new Point(margin,
+				linkLabel.Bottom + ScaleDistance(linkSpacing, scaleY));
+
+			int buttonTop = checkBox1.Bottom + ScaleDistance(buttonRowSpacing, scaleY);
+			button1.Location = new Point((clientWidth - buttonRowWidth) / 2, buttonTop);
+			button2.Location = new Point(button1.Right + gap, buttonTop);
+
+			ClientSize = new Size(clientWidth,
+				Math.Max(button1.Bottom, button2.Bottom) + ScaleDistance(bottomMargin, scaleY));
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Converts a design distance to the actual font scale.
+		/// </summary>
+		/// <param name="distance">Distance in pixels at the design font dimensions</param>
+		/// <param name="factor">Ratio of the actual font dimension to the design one</param>
+		/// <returns>The scaled distance in whole pixels</returns>
+		private static int ScaleDistance(int distance, float factor)
+		{
+			return (int)Math.Round(distance * factor);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -178,9 +245,8 @@
 			// checkBox1
 			// 
 			this.checkBox1.AutoSize = true;
-			this.checkBox1.Location = new Point(15, 45);
+			this.checkBox1.MaximumSize = new Size(maxTextWidth, 0);
 			this.checkBox1.Name = LocalizedStrings.GetAcceptCheckBoxName();
-			this.checkBox1.Size = new Size(342, 30);
 			this.checkBox1.TabIndex = 0;
 			this.checkBox1.Text = LocalizedStrings.GetAcceptCheckBoxText();
 			this.checkBox1.UseVisualStyleBackColor = true;
@@ -189,7 +255,8 @@
 			// button1
 			// 
 			this.button1.Enabled = false;
-			this.button1.Location = new Point(84, 82);
+			this.button1.AutoSize = true;
+			this.button1.AutoSizeMode = AutoSizeMode.GrowOnly;
 			this.button1.Name = LocalizedStrings.GetAcceptButtonName();
 			this.button1.Size = new Size(75, 23);
 			this.button1.TabIndex = 1;
@@ -199,7 +266,8 @@
 			// 
 			// button2
 			// 
-			this.button2.Location = new Point(212, 82);
+			this.button2.AutoSize = true;
+			this.button2.AutoSizeMode = AutoSizeMode.GrowOnly;
 			this.button2.Name = LocalizedStrings.GetDeclineButtonName();
 			this.button2.Size = new Size(75, 23);
 			this.button2.TabIndex = 2;
@@ -210,9 +278,8 @@
 			// linkLabel
 			// 
 			this.linkLabel.AutoSize = true;
-			this.linkLabel.Location = new Point(94, 29);
+			this.linkLabel.MaximumSize = new Size(maxTextWidth, 0);
 			this.linkLabel.Name = LocalizedStrings.GetTermsLinkName();
-			this.linkLabel.Size = new Size(182, 13);
 			this.linkLabel.TabIndex = 3;
 			this.linkLabel.TabStop = true;
 			this.linkLabel.Text = LocalizedStrings.GetTermsLinkText();
@@ -220,8 +287,9 @@
 			// 
 			// EULAForm
 			// 
-			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleDimensions = designFontSize;
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The width is the lower limit, the final size is set in ArrangeControls.
 			this.ClientSize = new Size(384, 121);
 			this.Controls.Add(this.linkLabel);
 			this.Controls.Add(this.button2);
